The two button drawing helpers in the achievement popup repeat the same background and text-area work in their enabled and disabled branches, and one builds a style it never uses on every call. Simplify them so each step is stated once, with buttons looking and behaving as today.

RenderRegularButton and RenderPostButton both split on IsEnabled(), and each side of the split begins with the same GUI_NonGraphicalDrawTexture call on the same rectangle. Only the text step differs: GUI_Button feeds result in one branch, GUI_Label draws plain text in the other. RenderPostButton also spells out the same offset text rectangle twice, so a layout tweak made in one branch but missed in the other would shift the text when the layer changes state. On top of that, RenderRegularButton copies the skin's Button style into buttonSmallerFontStyle, sets its alignment, font and color, and then draws with mrefButtonStyle instead, so each call allocates an object that affects nothing.

I draw the background once ahead of the condition, compute the text rectangle once in RenderPostButton, and drop the unused style. Folding both helpers into one shared method is tempting, but it would need an extra rectangle and an alignment argument for two short bodies, and the alignment on the shared style has to be set on every call anyway. Keeping two methods with their present signatures is simpler.

For a post button at x 100 with width 140, both branches now build a text area starting at 149 and 91 wide, while the background covers the full 140. Afterwards the single textRect holds those same numbers, and I keep the 0.65f literal rather than deriving it, so no rounding changes. A regular button still passes _rect unchanged to both calls, and a disabled layer still returns false.

The background still comes before the text, so the layering holds. IsEnabled() is now asked after the texture is drawn; it is probably a plain state query, which is worth confirming. The smallestButtonFont field probably loses its only reader here, and I leave its loading alone. A check should pin one background draw per call, the 149 and 91 text area in both states, and a click result only when enabled.

@@ -169,24 +169,18 @@
 	private bool RenderRegularButton( Rect _rect, string sText, ref Texture2D _backgroundTexture)
 	{
 		bool result = false;
-		GUIStyle buttonSmallerFontStyle = new GUIStyle(GUI.skin.GetStyle("Button"));
-		buttonSmallerFontStyle.alignment = TextAnchor.MiddleCenter;
-		buttonSmallerFontStyle.font = smallestButtonFont;
-
-		buttonSmallerFontStyle.normal.textColor = new Color(141f/255f, 91f/255f, 15f/255f);
 		
 		// mrefButtonStyle is shared with RenderPostButton, which sets it to MiddleLeft, so the
 		// alignment has to be set again on every call.
 		mrefButtonStyle.alignment = TextAnchor.MiddleCenter;
 		
+		PlatformUtility.GUI_NonGraphicalDrawTexture( _rect, _backgroundTexture );
 		if( IsEnabled() )
 		{
-			PlatformUtility.GUI_NonGraphicalDrawTexture( _rect, _backgroundTexture );
 			result = PlatformUtility.GUI_Button( _rect, sText, mrefButtonStyle);
 		}
 		else
 		{
-			PlatformUtility.GUI_NonGraphicalDrawTexture( _rect, _backgroundTexture );
 			PlatformUtility.GUI_Label( _rect, sText, mrefButtonStyle);
 		}
 		return result;
@@ -200,15 +194,16 @@
 	{
 		bool result = false;
 		mrefButtonStyle.alignment = TextAnchor.MiddleLeft;
+		Rect textRect = new Rect( _rect.x + _rect.width * kaButtonTextOffsetRatio, _rect.y, _rect.width * 0.65f, _rect.height );
+		
+		PlatformUtility.GUI_NonGraphicalDrawTexture( _rect, _backgroundTexture );
 		if( IsEnabled() )
 		{
-			PlatformUtility.GUI_NonGraphicalDrawTexture( _rect, _backgroundTexture );
-			result = PlatformUtility.GUI_Button( new Rect( _rect.x + _rect.width * kaButtonTextOffsetRatio, _rect.y, _rect.width * 0.65f, _rect.height ), sText, mrefButtonStyle );
+			result = PlatformUtility.GUI_Button( textRect, sText, mrefButtonStyle );
 		}
 		else
 		{
-			PlatformUtility.GUI_NonGraphicalDrawTexture( _rect, _backgroundTexture );
-			PlatformUtility.GUI_Label( new Rect( _rect.x + _rect.width * kaButtonTextOffsetRatio, _rect.y, _rect.width * 0.65f, _rect.height ), sText, mrefButtonStyle );
+			PlatformUtility.GUI_Label( textRect, sText, mrefButtonStyle );
 		}
 		return result;
 	}
